When a Tool_Point box cannot do its job, nothing says so. A margin larger than the box half-size, or a negative extent, makes Clamp quietly return positions on the wrong side of the center. Calling Clamp or GetRandomPos before Start fails with a bare null reference that does not name the point. Level authors need console messages that identify the point, the axes and the values involved, and they must not flood the log when Clamp runs every frame. Returned positions and the existing exception should stay as they are.

Clamp builds its range from tr.position plus center, minus and plus extent, then moves both ends inward by margin. Nothing checks that the lower end is still below the upper one. Once margin exceeds extent on an axis, or extent itself is negative there, the two ends cross and Mathf.Clamp receives a minimum greater than its maximum. It does not complain: it compares with the minimum first and then with the maximum, so it hands back whichever limit it trips over.

Take a point at the origin with center zero, extent.x 0.5 and margin.x 0.6. The range on x becomes 0.1 down to -0.1. An input of 5 is not below 0.1 but is above -0.1, so the result is -0.1; an input of -5 gives 0.1. Each input ends up on the opposite side of the center, and today that happens in silence. With the new lines the numbers are identical, but the first such call logs a warning with the point's name, margin (0.600, 0.000, 0.000), the extent and the axis x. With margin.x 0.1 the range is -0.4 to 0.4, 5 gives 0.4, and nothing is logged.

The second gap is timing. tr is only assigned in Start, and both Clamp and GetRandomPos read tr.position. If either is called earlier, or on a component whose Start never runs because it is disabled, the result is a null reference exception that says neither which point is involved nor why. I want an error just before that, naming the point and the method. I let the exception follow as it does now, because falling back to this.transform would change behaviour rather than report it. The check uses ReferenceEquals so that it means exactly "never assigned" and is not confused with a destroyed transform.

I could correct a crossed range, for instance by collapsing it to the center, but that would alter positions for scenes that already run with such values. Reporting is the safer step, and it leaves the choice of fix to whoever set the numbers. For the same reason the messages about extent and margin are warnings, while the early call, which is about to throw, is an error.

A negative extent deserves a message at startup as well, since it is a setting mistake and not a caller's mistake. A wire box drawn from a negative size probably looks the same as one drawn from the positive size, so the author would not spot it in the scene view. Start therefore asks the same question with a zero margin: zero is greater than extent on an axis exactly when that extent is negative. One small helper, InvertedAxes, serves both places and returns the axis letters for the message.

I compare margin with extent directly instead of min_pos with max_pos. When margin equals extent the range legitimately shrinks to the center, and far from the origin rounding could push one end slightly past the other and raise a false alarm. A strict comparison of the two settings avoids that. The vectors are printed with three decimals so that a small excess is not rounded out of sight.

Clamp may well be called every frame, so the flag inverted_warned limits its warning to one per point. The cost is that a second, different bad margin on the same point goes unreported. A point with a negative extent can produce two messages, one from Start and one from its first Clamp; I accept that, because one describes the setting and the other the call. The helper builds text only when an axis is bad, so a healthy call does not allocate.

Existing tests clamp with extent (1, 0.5, 2) and margin (0.2, 0, 0.1), which is valid on every axis, so those calls stay quiet. New tests should pin down that margin.x 0.6 against extent.x 0.5 still turns 5 into -0.1 and warns once over two calls, that a margin equal to extent does not warn, that extent.x -0.5 warns in Start, and that an early GetRandomPos logs the error and still throws.

@@ -24,10 +24,41 @@
         public Tool_Point path_from;
 
         private Transform tr;
+        // Clamp can run every frame, so a crossed range is reported only once per point.
+        private bool inverted_warned;
 
         void Start()
         {
             tr = this.transform;
+
+            // A negative half-size is hard to notice in the scene view, so report it here.
+            string axes = InvertedAxes(Vector3.zero);
+            if (axes.Length > 0)
+            {
+                Debug.LogWarning("Tool_Point '" + name + "': extent " + extent.ToString("F3")
+                    + " is negative on " + axes + ", so Clamp cannot keep positions inside the box.", this);
+            }
+        }
+
+        // Names the point and the method when a call comes too early; the caller then still
+        // fails on tr as usual.
+        private void ReportIfNotStarted(string method)
+        {
+            if (ReferenceEquals(tr, null))
+            {
+                Debug.LogError("Tool_Point '" + name + "': " + method + " was called before Start."
+                    + " Check the call order and that the component is active and enabled.", this);
+            }
+        }
+
+        // Letters of the axes on which the margin is larger than the half-size, empty if none.
+        private string InvertedAxes(Vector3 margin)
+        {
+            string axes = "";
+            if (margin.x > extent.x) axes += "x";
+            if (margin.y > extent.y) axes += "y";
+            if (margin.z > extent.z) axes += "z";
+            return axes;
         }
 
         void OnDrawGizmosSelected()
@@ -75,6 +106,8 @@
 
         public Vector3 Clamp(Vector3 pos, Vector3 margin)
         {
+            ReportIfNotStarted("Clamp");
+
             // The object's rotation and scale are ignored; the box is always world-axis-aligned.
             Vector3 min_pos = tr.position + center - extent;
             Vector3 max_pos = tr.position + center + extent;
@@ -85,6 +118,16 @@
             {
                 min_pos += margin;
                 max_pos -= margin;
+            }
+
+            // With min above max, Mathf.Clamp returns the limit on the wrong side of the center.
+            string axes = inverted_warned ? "" : InvertedAxes(margin);
+            if (axes.Length > 0)
+            {
+                inverted_warned = true;
+                Debug.LogWarning("Tool_Point '" + name + "': Clamp margin " + margin.ToString("F3")
+                    + " exceeds extent " + extent.ToString("F3") + " on " + axes
+                    + ", so results there land on the wrong side of the center. Reported once per point.", this);
             }
 
             Vector3 ret;
@@ -99,6 +142,8 @@
         // 영역내에서 랜덤한 위치를 뽑아낸다
         public Vector3 GetRandomPos()
         {
+            ReportIfNotStarted("GetRandomPos");
+
             // Each axis is drawn on its own, uniform within ± extent.
             return tr.position + center + new Vector3(
                 Random.Range(-extent.x, extent.x),
